The barrel panel's Store All button gives no hint of how much it would move. The player only finds out by clicking it: either the confirm dialog names a count, or the status line says there is nothing to store. Category buttons are in the same position, and after a store there is no quick way to see whether anything is left.

Please have the Store All button show the number of storable bag items. The number should stay current while the panel is open, including after a store and as the bag changes. When the count is zero, the button should look visibly muted.

Today the Store All button is built in TryCreatePanel with the fixed label "Store All" and wired to ConfirmStoreAll. ConfirmStoreAll is the only place that asks SortingEngine.CountStorable how many bag items can go into a labeled chest in range. It uses that number either to write "Nothing to store: ..." into the status line or to fill the confirm text, "Are you sure you want to store N items?", with "item" when N is 1. So the panel already knows how to count, but it only counts after the player commits to a click. The button itself tells the player nothing.

What I want is a label like "Store All (12)" that is correct when the panel appears and stays roughly correct while it is open. It should drop right after a store. It should also follow the bag when the player picks something up or moves items with the panel open. When the count is zero, the label should look dimmed, so the player sees at a glance that Store All would do nothing.

The simplest approach would be to call CountStorable every frame from Draw. Draw does run every frame, but CountStorable probably walks the bag and looks for matching chests near the barrel. Doing that sixty times a second for a number that rarely changes is wasteful. Instead I recount on a timer, once per second using Time.unscaledTime. Unscaled time keeps ticking if the game's time scale changes while the inventory is up, so the label never freezes. UnityEngine is already imported, so this needs no new import.

The timer alone would feel sluggish in the cases that matter most, so some moments force an immediate recount. The first is when Draw notices a different controller. That branch already resets the status line whenever s_lastController differs from the active barrel. HidePanel clears s_lastController, so this covers both a new barrel and reopening the same one. The second is right after RouteCategory runs a sort, since that is exactly when the count changes. The third is ConfirmStoreAll: it has just computed the count itself, so it passes that value straight to the label and restarts the timer instead of counting twice.

To set the label I need a handle on the button's text. CreateNativeButton already returns the Button, and it builds the label as a child TMP_Text named after the button. So I keep that return value and take GetComponentInChildren<TMP_Text>(true) from it into a new static field. I also store the label's color at that moment instead of repeating the color literal used in CreateNativeButton. That way the muted color is always derived from whatever the normal label color is, by keeping its RGB and lowering alpha to 0.5. If the panel is rebuilt later, because the inventory GUI was destroyed and s_panel compares null, TryCreatePanel runs again and reassigns both fields. The stale label reference never lingers.

I split the work into two small helpers. RefreshStoreAllCount takes the controller, the player and a force flag. It checks the timer unless forced, moves the deadline forward one interval, and calls CountStorable. SetStoreAllCount formats the text and picks the color. It clamps a negative count to zero, so an odd return value never shows as "(-1)". Both helpers do nothing while the label field is null, which is the state before the first successful build. That matters because RouteCategory and ConfirmStoreAll could in principle run before then.

I keep the button clickable at zero. Disabling it would be the other obvious choice, but then the existing "Nothing to store: no bag items match an enabled labeled chest in range." message could never be reached. That message explains why nothing happens, which a disabled button cannot do. Dimming gives the visual hint while keeping the explanation one click away.

Here is an example. Say a bag holds 12 items that match enabled chests in range. Today the button reads "Store All". Clicking it opens the dialog with "Are you sure you want to store 12 items?", and Yes moves them. With the change, the button already reads "Store All (12)" on the frame the panel first shows. After Yes, RouteCategory recounts at once. If everything fitted, the label becomes "Store All (0)" in the dimmed color. If some stacks did not fit because the matching chests are full, the label probably still shows those items, depending on whether CountStorable accounts for free space. That still has to be checked, but either way the label shows what CountStorable reports.

A second example is an empty bag. Today the label is "Store All", and a click only changes the status line to the "Nothing to store" text. With the change, the label reads "Store All (0)" dimmed before any click. A click still shows the same status text, and ConfirmStoreAll writes the same 0 back into the label.

Category buttons keep their plain display names. SortingEngine offers only the overall CountStorable, so a per-category count would need new engine code. That goes beyond this panel's job. A category store still changes the overall count, which is why the forced recount in RouteCategory sits after the sort call whether or not a category was given. I place it before the early return on a null s_statusText, so the label updates even if the status text is somehow missing. RouteCategory's own guard still returns before any sort or recount when the inventory is hidden, a container is open or the player is out of range, so no extra counting happens then.

Some comments need updating. The s_lastController summary says reopening the same barrel resets the status line. It now also triggers a fresh count, so I extend it. The comment in Draw above the status reset gets the same addition, and so does the one in HidePanel about clearing s_lastController. The dialog's own "Store All" title stays as it is.

The order inside Draw matters a little. The forced recount runs inside the controller-changed branch, before SyncPanelPosition and activation, so the panel never flashes the bare "Store All" label. On a frame where TryCreatePanel has just succeeded, s_lastController is still null, so the count is filled in on that same frame.

A test should cover several points. The label shows the CountStorable value on the first shown frame. It shows the same value after ConfirmStoreAll computes one. It updates immediately after RouteCategory with or without a category. It does not call CountStorable again inside one interval unless forced. At zero it uses the dimmed color, and above zero it goes back to the captured original color. Hiding and reshowing the panel should force a recount even for the same barrel.

@@ -42,7 +42,7 @@
         private static TMP_Text s_statusText;
         /// <summary>
         /// Lets Draw notice a different barrel. HidePanel clears it, so reopening even the same
-        /// barrel resets the status line.
+        /// barrel resets the status line and recounts the Store All label at once.
         /// </summary>
         private static BarrelController s_lastController;
         /// <summary>
@@ -50,6 +50,25 @@
         /// one log line until a build succeeds.
         /// </summary>
         private static bool s_createFailureLogged;
+        /// <summary>
+        /// Seconds between timed recounts of storable bag items while the panel is open. Opening a
+        /// barrel, a finished store and the Store All click recount or update sooner than this.
+        /// </summary>
+        private const float CountRefreshInterval = 1.0f;
+        /// <summary>
+        /// The Store All button's label, which shows the storable count. Null until TryCreatePanel
+        /// succeeds, and reassigned whenever the panel is rebuilt.
+        /// </summary>
+        private static TMP_Text s_storeAllLabel;
+        /// <summary>
+        /// The label's color as built. A zero count shows it at half alpha, and any other count
+        /// restores it.
+        /// </summary>
+        private static Color s_storeAllLabelColor = Color.white;
+        /// <summary>
+        /// Unscaled time at which Draw next recounts without being forced.
+        /// </summary>
+        private static float s_nextCountRefreshTime;
 
         public static void Draw()
         {
@@ -97,12 +116,19 @@
             if (s_panel == null && !TryCreatePanel(gui))
                 return;
 
-            // The status line resets when the barrel changes or when the panel shows again after
-            // HidePanel.
+            // The status line resets and the Store All count is taken at once when the barrel
+            // changes or when the panel shows again after HidePanel. Otherwise the count is only
+            // retaken once per CountRefreshInterval, so bag changes show up without counting every
+            // frame.
             if (!ReferenceEquals(controller, s_lastController))
             {
                 s_lastController = controller;
                 if (s_statusText != null) s_statusText.text = "Choose Store All or a category to store bag items.";
+                RefreshStoreAllCount(controller, player, true);
+            }
+            else
+            {
+                RefreshStoreAllCount(controller, player, false);
             }
 
             // Anchors and position are copied from the container panel every frame, so the barrel
@@ -202,7 +228,11 @@
             const float firstX = 14.0f;
             const float firstY = -86.0f;
 
-            CreateNativeButton(nativeButtonTemplate, backgroundSource, bodyFont, panelRect, "CheckMyStuffStoreAll", "Store All", new Vector2(firstX, firstY), new Vector2(buttonWidth, buttonHeight), ConfirmStoreAll);
+            Button storeAllButton = CreateNativeButton(nativeButtonTemplate, backgroundSource, bodyFont, panelRect, "CheckMyStuffStoreAll", "Store All", new Vector2(firstX, firstY), new Vector2(buttonWidth, buttonHeight), ConfirmStoreAll);
+            // The label starts as plain "Store All". Draw writes the count into it on the same
+            // frame the panel first shows, before activating it.
+            s_storeAllLabel = storeAllButton.GetComponentInChildren<TMP_Text>(true);
+            if (s_storeAllLabel != null) s_storeAllLabelColor = s_storeAllLabel.color;
 
             CheckMyStuffCategory[] selectable = CheckMyStuffCategoryNames.GetSelectableCategories();
             for (int index = 0; index < selectable.Length; ++index)
@@ -271,6 +301,10 @@
 
             // With zero storable items the dialog never opens and only the status line changes.
             int eligible = SortingEngine.CountStorable(player, controller.transform);
+            // The count was just taken, so the Store All label uses it directly and the timed
+            // recount starts over instead of counting again.
+            s_nextCountRefreshTime = Time.unscaledTime + CountRefreshInterval;
+            SetStoreAllCount(eligible);
             if (eligible <= 0)
             {
                 if (s_statusText != null)
@@ -290,6 +324,30 @@
         {
             if (s_confirmRoot != null && s_confirmRoot.activeSelf)
                 s_confirmRoot.SetActive(false);
+        }
+
+        private static void RefreshStoreAllCount(BarrelController controller, Player player, bool force)
+        {
+            // Does nothing before the panel is built. Without force, it waits until the interval
+            // has passed since the last count.
+            if (s_storeAllLabel == null || controller == null || player == null) return;
+            float now = Time.unscaledTime;
+            if (!force && now < s_nextCountRefreshTime) return;
+            s_nextCountRefreshTime = now + CountRefreshInterval;
+            SetStoreAllCount(SortingEngine.CountStorable(player, controller.transform));
+        }
+
+        private static void SetStoreAllCount(int eligible)
+        {
+            if (s_storeAllLabel == null) return;
+            // Example: 12 gives "Store All (12)". A negative count shows as 0.
+            if (eligible < 0) eligible = 0;
+            s_storeAllLabel.text = "Store All (" + eligible + ")";
+            // The button stays clickable at zero, so the status line can still explain why
+            // nothing is stored. Only the label dims.
+            s_storeAllLabel.color = eligible > 0
+                ? s_storeAllLabelColor
+                : new Color(s_storeAllLabelColor.r, s_storeAllLabelColor.g, s_storeAllLabelColor.b, 0.5f);
         }
 
         private static void CreateConfirmDialog(
@@ -355,6 +413,10 @@
             SortingResult result = category.HasValue
                 ? SortingEngine.SortCategory(player, controller.transform, category.Value)
                 : SortingEngine.SortAll(player, controller.transform);
+
+            // A store changes the bag, so the Store All count is retaken at once. This comes
+            // before the status check, so the label updates even without a status text.
+            RefreshStoreAllCount(controller, player, true);
 
             if (s_statusText == null) return;
             // Example: "Store All: moved 12 item(s) from 3 stack(s) into 2 chest(s)."
@@ -571,8 +633,9 @@
 
         private static void HidePanel()
         {
-            // Clearing this makes the next Draw that shows the panel reset the status line. The
-            // confirm dialog is also closed, so it never reappears by itself.
+            // Clearing this makes the next Draw that shows the panel reset the status line and
+            // recount the Store All label. The confirm dialog is also closed, so it never
+            // reappears by itself.
             s_lastController = null;
             HideConfirm();
             if (s_panel != null && s_panel.activeSelf) s_panel.SetActive(false);
